The stock detail page is tied to the scrip it is constructed with. To show another scrip, a caller has to build a whole new page, which reads the dashboard config and creates every widget again. Assigning the public `scripModel` field does not help: the widgets keep the old scrip and the price handlers stay attached to it.

Let a caller move an existing page to another scrip, on screen or not, and state whether the new scrip comes from a watchlist. Quotes, widgets and live price updates must all follow the new scrip. Opening a page must work as it does today.

Today the constructor does two jobs in one run. It builds the dashboard and takes `wigdetList` from `dbView`, and then it assigns `scripModel`, requests quotes and sets up the widgets for that scrip. The first job is needed once per page, while the second depends only on the scrip. Because both sit in the constructor, the second cannot be repeated without the first, and that is why a page cannot change its scrip.

The public `scripModel` field looks like a way around this, but assigning it only changes the reference. No quotes are requested and no widget is told. It also upsets the event handling, because `OnAppearing` adds `view.OnValueChanged` to whatever `scripModel` holds at that moment, and `OnDisappearing` removes it from whatever the field holds later. If the field changes in between, the removal goes to the wrong object.

Take a page with one `TradingView` that is on screen with scrip A, and assign B to `scripModel`. Under the present lines A keeps one handler and B has none, so the chart still receives A's prices. When the page disappears, the removal runs against B and does nothing, so A still holds a handler to a page that has gone. With the new lines, `ShowScrip(B, false)` leaves A with no handler and B with one, and after the page disappears neither has any.

I split the constructor at the point where the scrip first matters. It obtains `sdr` and then calls `applyScrip`, which assigns `scripModel`, requests quotes, and carries on with the existing widget loop and `checkModules`. The assignment still comes before everything that reads the field, so opening a page follows the same sequence as before. Turning `scripModel` into a property whose setter does this work is the obvious alternative, but then a plain assignment would start requests, and the constructor itself assigns it. An explicit method makes the cost clear and leaves the field as it is for existing code.

For the handlers I keep a second reference, `subscribedScrip`, which records the scrip the `TradingView` widgets are attached to. `attachWidgets` sets it and `detachWidgets` clears it, so removal always targets the object that received the handler, even if someone assigns `scripModel` directly. The same reference tells `ShowScrip` whether the page is on screen, so I need no separate boolean. A page behind another one has a null `subscribedScrip`. It takes the new scrip at once and gets its handlers at the next `OnAppearing`. `detachWidgets` returns early on null, because the loop would otherwise dereference it when the page disappears without having appeared.

On a visible page I want the steps in the order they have on opening: set up the widgets first, then do the work of `OnAppearing`. That work includes `SetLoadChart(true)` for the `SyncFusionChartView`, so `attachWidgets` takes over the whole loop and not only the subscription. Passing the scrip that is already displayed requests its data again and still ends with one handler per `TradingView`.

`isFromWatchlist` needs care as well. Callers construct the page and then set this flag to describe the scrip they passed, so after a switch the old value could be wrong. I make it a required argument of `ShowScrip`, because a default would let a caller forget it without noticing. The existing constructor signature and the public field stay, so current callers compile unchanged.

A test should switch a visible page from A to B, raise `ValueChanged` on each, and expect only B's to reach the chart. It should also switch a hidden page and expect no handler on B until the page appears, and check that `isFromWatchlist` takes the passed value. Two points still have to be checked outside this class: that the widgets' setters accept a second scrip cleanly, which is probably so, and whether `ShowQuotes` leaves a quote request open for the previous scrip.

@@ -3,7 +3,7 @@
  * widget. The constructor loads and patches the config, creates the widgets, requests quotes and
  * sets up each widget by its type. loadData then feeds the news and chart widgets. OnAppearing and
  * OnDisappearing attach and detach TradingView widgets from the scrip's ValueChanged event, and
- * buy or sell taps open the order screen.
+ * buy or sell taps open the order screen. ShowScrip moves an existing page to another scrip.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,9 @@
 
 		List<WidgetView> wigdetList = null;
 
+		// The scrip the TradingView widgets are attached to; null while the page is not on screen.
+		ScripModel subscribedScrip = null;
+
 		public StockDetailPage(ScripModel item)
 		{
 			InitializeComponent();
@@ -56,11 +59,32 @@
 			// lifecycle overrides share it.
 			wigdetList = dbView.GetAllDashboardWidgets();
 
+			sdr = RestClient.Instance.GetStockDataService();
+			applyScrip(item);
+		}
+
+		// Moves the page to another scrip and keeps the widgets already built. fromWatchlist
+		// replaces isFromWatchlist, which described the previous scrip.
+		public void ShowScrip(ScripModel item, bool fromWatchlist)
+		{
+			bool isOnScreen = subscribedScrip != null;
+			detachWidgets();
+
+			isFromWatchlist = fromWatchlist;
+			applyScrip(item);
+
+			// A page that is not on screen is attached by its next OnAppearing.
+			if (isOnScreen)
+			{
+				attachWidgets();
+			}
+		}
+
+		void applyScrip(ScripModel item)
+		{
 			// Assigned before the widget loop and checkModules because both read scripModel.
 			scripModel = item;
 
-
-			sdr = RestClient.Instance.GetStockDataService();
 			sdr.ShowQuotes(scripModel);
 		
 
@@ -169,6 +193,12 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			attachWidgets();
+		}
+
+		void attachWidgets()
+		{
+			subscribedScrip = scripModel;
 			
 			for (int count = 0; count < wigdetList.Count; count++)
 			{
@@ -179,21 +209,32 @@
 					view.SetLoadChart(true);
 				}else if(type.ToString().Equals("ProTrade.TradingView")){
 					TradingView view=(TradingView)wigdetList[count];
-					// Subscribed on each appearance and removed in OnDisappearing, so a page shown
-					// again does not collect duplicate handlers.
-					scripModel.ValueChanged += view.OnValueChanged;
+					// Removed again by detachWidgets when the page disappears or changes its scrip,
+					// so a page shown again does not collect duplicate handlers.
+					subscribedScrip.ValueChanged += view.OnValueChanged;
 				}
 			}
 		}
 		protected override void OnDisappearing(){
+			detachWidgets();
+		}
+
+		void detachWidgets()
+		{
+			if (subscribedScrip == null)
+			{
+				return;
+			}
+
 			for (int count = 0; count < wigdetList.Count; count++)
 			{
 				Type type = wigdetList[count].GetType();
 				if(type.ToString().Equals("ProTrade.TradingView")){
 					TradingView view=(TradingView)wigdetList[count];
-					scripModel.ValueChanged -= view.OnValueChanged;
-				}
-			}
+					subscribedScrip.ValueChanged -= view.OnValueChanged;
+				}
+			}
+			subscribedScrip = null;
 		}
 		 
 		private void addToWatchlist()
